A vertex welded to corners of other meshes can only be checked and moved by itself. The check looks at the polygons of its own mesh only, so a position can pass while a polygon in a connected mesh would fold over, and the welded partners stay behind although the connection still claims they belong together. We want to move a welded corner as one: all partners, including those reached through other partners, follow by the same offset, or nothing moves and the caller is told so. The existing single-vertex check must keep its present answers.

The class describes vertices welded to vertices of other meshes, yet the movement check knows nothing about welds. Validate reads owner, walks owner.polygons, and swaps in newPosition only where the corner is this very vertex. That is a sound answer to whether my own mesh survives the move, but not to whether the welded corner can move. Nothing in Validate consults connections, so a partner's polygon in another mesh never takes part in the decision.

Two squares on the ground plane show it, written as x and z. Mesh A has corners (0,0), (0,4), (4,4), (4,0) and mesh B has (4,0), (4,4), (8,4), (8,0), both clockwise, with their corners at (4,4) welded. Asking A's vertex about (9,4) gives true today: A becomes (0,0), (0,4), (9,4), (4,0), which is still convex. If B's partner went along, B would be (4,0), (9,4), (8,4), (8,0). The line from (4,0) to (9,4) passes x = 8 at z = 3.2, so (8,4) lies on the wrong side of it and B is broken. With a joint move the answer has to be false, with both vertices still at (4,4).

A harmless target shows the other half of the problem. For (5,4) Validate says true, and a caller that then assigns position moves A's vertex alone. B's stays at (4,4) while each still lists the other as a connection. Moved together, both end at (5,4), A and B both stay convex, and the weld still means what it says.

The simplest idea is to make Validate itself look through the connections. I reject that because it changes what an existing question answers: a caller that deliberately moves one vertex would suddenly be refused on account of a mesh it is not touching. So Validate keeps its scope, its comment now says that welded vertices are not considered, and the joint move becomes a separate public method, MoveWelded. It checks and moves in one call, because checking alone would leave every caller to find the partners again.

Calling Validate on each partner in turn is also tempting, but it is wrong when the group holds two vertices of one mesh. That can happen through a chain: a vertex in A welded to one in B, which is welded to another vertex in A. Each separate check would hold the other vertex at its old place and judge a shape that never exists. The polygon check therefore has to see all new positions at once. I move the loop into StaysConvex, which takes a mesh and a dictionary from vertex to target, and Validate passes it a dictionary with the single entry for this vertex.

For that single entry the outcome is the same as before. A missing owner still yields true, the same polygons are skipped, and the corner that matches gets exactly newPosition while every other one keeps its own position. The dictionary lookup relies on reference identity, as the == comparison does, since this class overrides neither equality nor hashing. Polygons without a moving corner are still not tested, so an already crooked polygon elsewhere in the mesh does not block a move.

WeldedTargets builds the group. It starts with this vertex, follows connections outward with a queue, and skips anything that already has a target, so the mutual links that Disconnect takes apart on both sides cannot send it round in circles. Following the chain matters because a weld at a junction of three meshes may not link every pair directly. NavigationPolygon already calls Disconnect on pairs of edge ends, and a link dropped that way simply stops being followed.

Partners move by the offset newPosition - position instead of being set to newPosition. If welding tolerates a small gap or a height difference, which probably depends on how NavigationMesh joins vertices, a move should not silently snap the partners together. If they coincide exactly, the result is the same point up to rounding. The vertex being moved gets newPosition itself, not position plus the offset, so the caller finds precisely the value it asked for.

MoveWelded finishes all checks before it writes any position, so a refusal leaves every vertex where it was. A set of owners keeps a mesh that contributes several vertices from being examined twice. A vertex without connections is a group of one, and the call then amounts to Validate followed by the assignment. What still has to be checked is whether ExternalConnection or the meshes hold data derived from positions; if they do, a caller would probably have to refresh it after a joint move, just as after a direct assignment.

Tests should pin the two targets above: (9,4) returns false and leaves both vertices at (4,4), while (5,4) returns true and puts both at (5,4). A third case should weld three meshes in a chain and move an end vertex, expecting the far end to follow. One with two welded vertices of the same mesh should show that they are judged in their joint new places. Finally, Validate on A's vertex with (9,4) should still return true, which guards its unchanged meaning.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A corner of navigation polygons, in world space, kept in its mesh's vertex list. Vertices
-/// welded to vertices of other meshes keep a connection to them.
+/// welded to vertices of other meshes keep a connection to them and can be moved together with
+/// them.
 /// </summary>
 [System.Serializable]
 public class PolygonVertex {
@@ -34,6 +35,26 @@
 		b.RemoveConnectionTo(a);
 	}
 
+	/// <summary>
+	/// Where this vertex and every vertex welded to it, directly or through others, end up when
+	/// this one moves to newPosition. All of them shift by the same offset.
+	/// </summary>
+	Dictionary<PolygonVertex, Vector3> WeldedTargets(Vector3 newPosition) {
+		Vector3 offset = newPosition - position;
+		Dictionary<PolygonVertex, Vector3> targets = new Dictionary<PolygonVertex, Vector3>();
+		Queue<PolygonVertex> open = new Queue<PolygonVertex>();
+		targets.Add(this, newPosition);
+		open.Enqueue(this);
+		while (open.Count > 0) {
+			foreach (ExternalConnection c in open.Dequeue().connections) {
+				if (targets.ContainsKey(c.vertex)) continue;
+				targets.Add(c.vertex, c.vertex.position + offset);
+				open.Enqueue(c.vertex);
+			}
+		}
+		return targets;
+	}
+
 	void RemoveConnectionTo(PolygonVertex other) {
 		connections.RemoveAll(c => c.vertex == other);
 	}
@@ -50,29 +71,59 @@
 
 	/// <summary>
 	/// True when this vertex may move to newPosition: every polygon of its mesh that has this
-	/// corner stays convex and keeps its clockwise winding.
+	/// corner stays convex and keeps its clockwise winding. Welded vertices are not considered.
 	/// </summary>
 	public bool Validate(Vector3 newPosition) {
-		if (owner == null) {
+		Dictionary<PolygonVertex, Vector3> targets = new Dictionary<PolygonVertex, Vector3>();
+		targets.Add(this, newPosition);
+		return StaysConvex(owner, targets);
+	}
+
+	/// <summary>
+	/// True when every polygon of the mesh that has a corner among the targets stays convex and
+	/// keeps its clockwise winding with all those corners at their new positions.
+	/// </summary>
+	static bool StaysConvex(NavigationMesh mesh, Dictionary<PolygonVertex, Vector3> targets) {
+		if (mesh == null) {
 			return true;
 		}
-		foreach (NavigationPolygon p in owner.polygons) {
+		foreach (NavigationPolygon p in mesh.polygons) {
 			if (p == null || !p.used || p.owner == null) continue;
 			List<Vector3> corners = new List<Vector3>();
-			bool hasThis = false;
+			bool hasMoving = false;
 			for (int i = 0; i < p.privateEdges.Count; i++) {
 				PolygonVertex v = p.GetEdge(i).from;
-				if (v == this) {
-					hasThis = true;
-					corners.Add(newPosition);
+				Vector3 target;
+				if (targets.TryGetValue(v, out target)) {
+					hasMoving = true;
+					corners.Add(target);
 				}
 				else {
 					corners.Add(v.position);
 				}
 			}
-			if (hasThis && !IsConvex(corners)) {
+			if (hasMoving && !IsConvex(corners)) {
 				return false;
 			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves this vertex to newPosition and every vertex welded to it by the same offset. When a
+	/// polygon of any mesh involved would not stay convex and clockwise, nothing moves and the
+	/// result is false.
+	/// </summary>
+	public bool MoveWelded(Vector3 newPosition) {
+		Dictionary<PolygonVertex, Vector3> targets = WeldedTargets(newPosition);
+		HashSet<NavigationMesh> meshes = new HashSet<NavigationMesh>();
+		foreach (PolygonVertex v in targets.Keys) {
+			if (meshes.Add(v.owner) && !StaysConvex(v.owner, targets)) {
+				return false;
+			}
+		}
+		foreach (KeyValuePair<PolygonVertex, Vector3> t in targets) {
+			t.Key.position = t.Value;
 		}
 		return true;
 	}
